The label documents declare a 32-character limit on every ShortLabel text, yet translations are copied in whole, so a longer translation produces a document that contradicts its own maxLength attribute. Whatever reads the file then has to cope with text that breaks its declared limit. Each ShortLabel text should respect the limit it announces: longer translations should be shortened to fit without leaving a broken character at the cut. Callers should also be able to find out, after generation, which mnemonic in which language was shortened and what its full text was, so the problem can be shown to the user.

Today `GetLanguageDocumentEnumerator` builds one document per activated language. For every translation, `CreateLabelNode` writes the mnemonic as `labelID` and passes the translation for the current language straight to `CreateMiscShortLabelNode`. There it becomes the inner text of a `text` element whose `maxLength` attribute is the literal "32". The comment next to that literal states it plainly: the limit is only written as an attribute, and the translation is neither checked nor cut. So a 40-character translation yields a `text` element with maxLength="32" that holds 40 characters. The document declares a constraint and then breaks it.

The cause is simple. The limit exists only as a string literal in the attribute writer, and nothing on the path from the translation to `InnerText` knows the number. To enforce it, the number has to be a value the code can compare against, and the cut has to happen before the text reaches the element.

I want the number in one place. I will add a private constant `ShortLabelMaxLength` of 32 and write the attribute from it using `ToString(CultureInfo.InvariantCulture)`. That string is "32", so the attribute text stays exactly as it is, and the value written and the value enforced cannot drift apart. The same treatment fits the LabelTech limit of 640 as `LabelTechMaxLength`. That text stays empty, so nothing is enforced there, but both limits now read the same way. This needs a `System.Globalization` import.

Where should the cut happen? I could do it inside `CreateMiscShortLabelNode`, but that method is static and knows neither the language nor the mnemonic. Reporting what was cut needs both. `CreateLabelNode` is the instance method that already has the mnemonic, so I will pass it the language code as well. The loop already computes that code once per document with `StringEnum.GetStringValue(language.Code)` for the `lang` attribute. I will move that into a local `languageCode` and use it for both the attribute and the call. The attribute value does not change. `CreateLabelNode` is private, so widening its signature affects nothing outside the class.

The cut must count what .NET strings count, which is UTF-16 code units. The device probably counts characters the same way, but that is an assumption. A plain `Substring(0, 32)` can split a surrogate pair: if the code unit at index 31 is a high surrogate, its low half lands at index 32 and is dropped. A lone high surrogate is not a valid character in XML, and writing the document would probably fail, or at best store garbage. The helper `TruncateToLength` therefore steps back one unit when the last kept unit is a high surrogate. The result is then 31 units instead of 32, which is still within the limit. Null and strings already short enough are returned as they are. This keeps the current behaviour for a missing translation: `InnerText` set to null still gives an empty element.

Truncation is not enough on its own, because it hides that anything went wrong. A translator who typed 40 characters should learn that eight of them are gone. I could throw instead and refuse to generate. That would turn today's working generation into a failure for configurations users already have, and the task asks for the documents to be produced. I could also skip the over-long label, but then that mnemonic would be missing from one language's document. The loop keeps every document listing the same mnemonics in the same order, and the comment there says so, so skipping would break that promise. Cutting and recording keeps the structure identical across languages.

For the record I will add a small nested type, `TruncatedLabel`, carrying the language code, the mnemonic, the original text and the written text. The base class exposes a `TruncatedLabels` property as a read-only collection over a private list. The list is cleared at the start of each call to `GetLanguageDocumentEnumerator` and filled while the documents are built. The documents are built in full before the enumerator is returned, so the list is complete as soon as the call returns and before the caller starts enumerating. Because it is cleared on every call, it describes only the last generation. I will add that to the existing comment about the list being built up front.

`LabelsGenerator` holds the base type and calls `GetLanguageDocumentEnumerator`, and it keeps compiling unchanged. It can read `TruncatedLabels` afterwards if it wants to report anything, but nothing forces it to. The two derived classes only supply node names, so they are untouched. `GetLanguageDocumentEnumerator` is virtual. A derived class that overrides it without calling the base would leave the list empty, and I don't expect any such override exists.

Here is a concrete case. Take a mnemonic whose French translation is "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcd", 40 units long. Today the French document holds all 40 characters under maxLength="32". With the change it holds "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345", the first 32 units. `TruncatedLabels` then contains one entry with the French code, that mnemonic, the 40-character original and the 32-character written text. The English document for the same mnemonic, if its translation is short, is unchanged and adds nothing to the list.

A second case covers the surrogate handling. Take 31 ASCII letters followed by one character outside the basic plane, 33 units in total. The high surrogate sits at index 31 and the low one at index 32. A naive cut at 32 would keep the high surrogate alone. With the step back, the written text is the 31 letters, and the record shows 33 units cut to 31. A 32-unit translation is returned untouched, because the check is `value.Length <= maxLength`. Only strictly longer values are cut and recorded.

To decide whether a translation was cut, I will compare lengths rather than references. A null translation never produces an entry, and a translation of exactly 32 units gives the same length back, so it is never reported.

The header comment at the top of the file describes the ShortLabel text as holding that language's translation. I will extend it to say that the text is cut to the declared limit and that cuts are recorded, so it stays accurate. The comment in `CreateMiscShortLabelNode` claiming the text is never cut becomes false and has to say instead that the caller has already cut it.

Tests should pin down these points. A translation of exactly 32 units passes through and is not reported. A 33-unit ASCII translation is cut to 32 and reported once. A pair split at the boundary loses its high surrogate as well. A null translation still yields an empty text and no entry. The maxLength attributes still read "32" and "640". With two activated languages and one long translation in each, the list holds two entries, and a second call replaces them instead of adding to them.

@@ -3,10 +3,13 @@
  * document has a Labels root carrying version, update, owner, language and name attributes, and
  * holds one collection element whose name derived classes choose. Under it, each translation
  * becomes an item with the mnemonic as labelID, a ShortLabel text with that language's
- * translation, and an empty LabelTech text. All documents are built up front and handed back as an
- * enumerator over the finished list.
+ * translation, and an empty LabelTech text. A translation longer than the ShortLabel limit is cut to
+ * that limit, and every cut is recorded so callers can report it. All documents are built up front
+ * and handed back as an enumerator over the finished list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Xml;
@@ -16,6 +19,47 @@
 {
     internal abstract class LabelsGenerationInputParameterBase
     {
+        #region Fields
+
+        // Longest ShortLabel text accepted, written as the maxLength attribute of that text
+        private const int ShortLabelMaxLength = 32;
+
+        // Longest LabelTech text accepted, written as the maxLength attribute of that text
+        private const int LabelTechMaxLength = 640;
+
+        // Translations cut during the last document generation
+        private readonly List<TruncatedLabel> _truncatedLabels = new List<TruncatedLabel>();
+
+        #endregion Fields
+
+        #region Nested Types
+
+        // Describes a translation that was cut to fit the ShortLabel length limit
+        public sealed class TruncatedLabel
+        {
+            public TruncatedLabel(string languageCode, string mnemonic, string originalText, string writtenText)
+            {
+                LanguageCode = languageCode;
+                Mnemonic = mnemonic;
+                OriginalText = originalText;
+                WrittenText = writtenText;
+            }
+
+            // Code of the language whose document holds the cut text
+            public string LanguageCode { get; private set; }
+
+            // Mnemonic written as labelID
+            public string Mnemonic { get; private set; }
+
+            // Translation as found in the configuration
+            public string OriginalText { get; private set; }
+
+            // Text actually written into the ShortLabel node
+            public string WrittenText { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public LabelsGenerationInputParameterBase(
@@ -42,6 +86,13 @@
         // UMS file version
         protected uint Version { get; private set; }
 
+        // Translations cut to the ShortLabel limit by the last call to GetLanguageDocumentEnumerator,
+        // one entry per language and mnemonic, in generation order
+        public ReadOnlyCollection<TruncatedLabel> TruncatedLabels
+        {
+            get { return _truncatedLabels.AsReadOnly(); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -50,8 +101,10 @@
         public virtual IEnumerator<XmlDocument> GetLanguageDocumentEnumerator()
         {
             // The whole list is built before the enumerator is returned, so changes to the
-            // configuration after this call do not show in the documents.
+            // configuration after this call do not show in the documents. The same holds for
+            // TruncatedLabels, which is complete once this call returns and only describes it.
             var xmlList = new List<XmlDocument>();
+            _truncatedLabels.Clear();
 
             // With no activated languages, the returned enumerator is over an empty list.
             foreach (var language in UserLabelConfiguration.ActivatedLanguages)
@@ -75,8 +128,10 @@
                 labelsAttribute.Value = "ST";
                 labelNode.Attributes.Append(labelsAttribute);
 
+                var languageCode = StringEnum.GetStringValue(language.Code);
+
                 labelsAttribute = doc.CreateAttribute("lang");
-                labelsAttribute.Value = StringEnum.GetStringValue(language.Code);
+                labelsAttribute.Value = languageCode;
                 labelNode.Attributes.Append(labelsAttribute);
 
                 labelsAttribute = doc.CreateAttribute("Name");
@@ -95,7 +150,7 @@
                     // Each translation is looked up by the current language code, so every
                     // document lists the same mnemonics in the same order and differs only in the
                     // text.
-                    var labelElement = CreateLabelNode(doc, translation.Mnemonic.Value, translation[language.Code]);
+                    var labelElement = CreateLabelNode(doc, languageCode, translation.Mnemonic.Value, translation[language.Code]);
                     labelCollectionNode.AppendChild(labelElement);
                 }
                 labelNode.AppendChild(labelCollectionNode);
@@ -106,9 +161,16 @@
             return xmlList.GetEnumerator();
         }
 
-        // Create a node with a mnemonic name and a translation value
-        private XmlElement CreateLabelNode(XmlDocument xmlDoc, string mnemonicValue, string translationValue)
-        {
+        // Create a node with a mnemonic name and a translation value, cutting the translation to
+        // the ShortLabel limit and recording every cut translation
+        private XmlElement CreateLabelNode(XmlDocument xmlDoc, string languageCode, string mnemonicValue, string translationValue)
+        {
+            string shortLabelValue = TruncateToLength(translationValue, ShortLabelMaxLength);
+            if (translationValue != null && shortLabelValue.Length != translationValue.Length)
+            {
+                _truncatedLabels.Add(new TruncatedLabel(languageCode, mnemonicValue, translationValue, shortLabelValue));
+            }
+
             XmlElement labelNode = xmlDoc.CreateElement(string.Empty, LabelItemNodeName, string.Empty);
 
             XmlAttribute labelId = xmlDoc.CreateAttribute("labelID");
@@ -117,7 +179,7 @@
 
             // ShortLabel is appended before LabelTech, and this order of AppendChild calls fixes
             // the element order in the output.
-            labelNode.AppendChild(CreateMiscShortLabelNode(xmlDoc, translationValue));
+            labelNode.AppendChild(CreateMiscShortLabelNode(xmlDoc, shortLabelValue));
 
             labelNode.AppendChild(CreateLabelTechNode(xmlDoc));
             return labelNode;
@@ -134,9 +196,9 @@
             text.Attributes.Append(translate);
 
             XmlAttribute maxLength = xmlDoc.CreateAttribute("maxLength");
-            // The 32 limit is only written as an attribute; the translation is neither checked
-            // against it nor cut here.
-            maxLength.Value = "32";
+            // The translation has already been cut to this limit by CreateLabelNode, so the text
+            // never exceeds what the attribute declares.
+            maxLength.Value = ShortLabelMaxLength.ToString(CultureInfo.InvariantCulture);
             text.Attributes.Append(maxLength);
 
             // InnerText escapes markup characters, so a translation containing < or & is stored as
@@ -160,12 +222,31 @@
             text.Attributes.Append(translate);
 
             XmlAttribute maxLength = xmlDoc.CreateAttribute("maxLength");
-            maxLength.Value = "640";
+            maxLength.Value = LabelTechMaxLength.ToString(CultureInfo.InvariantCulture);
             text.Attributes.Append(maxLength);
 
             labelTechNode.AppendChild(text);
 
             return labelTechNode;
+        }
+
+        // Cut a text to at most maxLength UTF-16 code units without splitting a surrogate pair
+        private static string TruncateToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            // A high surrogate at the cut point would be left without its low half, which is not
+            // a valid character in the XML output, so it goes along with the dropped part.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
 
         #endregion Methods
